Built graphs are laid out badly. Every node lands in a single row in spec order, 200 units apart, whatever the wiring is. A source listed after the node it feeds ends up to its right, so its wire runs backwards. Sibling inputs such as two sliders feeding one component sit side by side, so wires pass behind unrelated nodes. Placed definitions should read left to right: inputs first, each node to the right of what feeds it, and nodes at the same depth stacked vertically. Placement still starts at the given origin, and results and errors stay as they are.

Today `Populate` resolves and places nodes in one loop. Each node's pivot is `origin.X + placed.Count * NodeSpacing` on the X axis and plain `origin.Y` on the Y axis. Position depends only on how many nodes were placed before it. The edges are read afterwards, in a second loop, and only to make wires, so they have no say in where anything sits. The constant's own comment says so: the first node sits at origin and the rest follow in one row to its right.

That is the root of the poor layout. The row follows the order of `spec.Nodes`, and a gh-graph/1 spec has no reason to list nodes in data-flow order. Take nodes `a` and `b` (two number inputs) and `c` (a component), with edges `a:0 → c:0` and `b:0 → c:1`, placed at the default origin. Today `a` lands at (0, 0), `b` at (200, 0) and `c` at (400, 0), so the wire from `a` to `c` runs straight behind `b`. If the spec lists `c` first, `c` lands at (0, 0), `a` at (200, 0) and `b` at (400, 0), and both wires run right to left. Anyone opening the generated document or the written .ghx has to drag things around before the definition is readable.

What I want is a simple layered layout driven by the edges. Each node gets a column equal to the length of the longest chain of edges feeding it. A node nothing feeds gets column 0, and any other node gets one more than the furthest of its sources. X becomes `origin.X + column * NodeSpacing`. Nodes sharing a column stack downward in spec order, with a new `RowSpacing` of 120 between them, so Y becomes `origin.Y + row * RowSpacing`. In the example, `a` and `b` both get column 0 and `c` gets column 1. So `a` sits at (0, 0), `b` at (0, 120) and `c` at (200, 0), and this holds wherever the spec lists `c`. With the origin (350, 40) that a test passes, they become (350, 40), (350, 160) and (550, 40).

The columns have to be known before anything is placed, so the single loop splits in two. The first pass does exactly the checks it does now, `GraphVocabulary.Knows` and then `GraphVocabulary.Resolve`, with the same two error messages. Instead of placing, it collects `(Id, Obj)` pairs. The second pass walks those pairs in the same order. It calls `CreateAttributes`, sets the pivot from column and row, calls `doc.AddObject(obj, false)` and records the object in `placed`. Objects still enter the document in spec order, node errors are still all reported before edge errors, and `NodesPlaced` is still `placed.Count`. The edge loop and `FindPort` stay as they are.

I compute the columns only over nodes that actually resolved. An unknown or unresolvable node produces no object, so if it counted in the layout it would leave a hole and push its would-be successors further right than needed. The helper takes the resolved ids and builds an ordinal dictionary from them, matching the comparer `placed` uses. That means ids differing only in case stay distinct here just as they do when wiring.

For the edges, the helper parses both endpoints with `GraphEndpoint.TryParse`, which `FindPort` already uses, and keeps only the node ids. It skips an edge whose endpoint does not parse or names a node that was not resolved. Such an edge will be reported by `FindPort` in the wiring loop anyway, so the layout does not need to report it again. A node wired to itself is skipped as well, since it would otherwise try to sit one column right of itself.

I could sort topologically with a queue of nodes whose inputs are all done, but that needs a separate branch for cycles. Grasshopper rejects recursive data streams when solving, but a spec can still contain one, and the layout must not hang or throw on it. Repeated relaxation is simpler and handles both cases. For up to as many passes as there are nodes, every link raises its downstream column to one past its upstream column if that is larger, and the loop stops early once a pass changes nothing. Every column is also capped at node count minus one. In an acyclic graph the longest chain can never exceed that, so the cap never bites there. In a cycle it stops the values from climbing forever.

For the cycle `x → y`, `y → x`, the first pass lifts `y` to 1 and then `x` to 1, since min(2, 1) is 1. The second pass changes nothing and the loop ends, so both sit in column 1, stacked. That is an odd but harmless picture for a graph Grasshopper will refuse to solve anyway. Because the passes are bounded by the node count, the cost is at most nodes times edges. That is trivial at the sizes these graphs reach.

Duplicate node ids need a thought. Today a second node with the same id is added to the document and overwrites the earlier entry in `placed`, which is why `placed.Count` can lag behind the number of objects. In the new scheme both duplicates share the id's column. Each still takes its own row, because the row counter is per column and advances on every object placed, not per id, so they no longer overlap. Writing `columns[id] = 0` in a loop instead of calling `ToDictionary` matters here, because `ToDictionary` would throw on the duplicate key.

One visible consequence is that a graph with no edges at all now stacks its nodes in one column under origin rather than stretching them along one row. I think that is correct for this layout, since nothing relates them, and origin is still where the first node goes. Another is that the first spec node is no longer guaranteed to sit at origin. That holds only when nothing feeds it. The doc comments on `NodeSpacing` and `Populate` currently promise the single row, so both need rewording to describe columns by depth and stacking within a column.

Callers pass an origin and read the counts and errors, and writing the .ghx goes through `GH_Archive` untouched, so they need no change. Tests should pin the example above. With origin (350, 40), two independent inputs wired into one component should sit at (350, 40) and (350, 160), with the component at (550, 40). The same positions should come out when the component is listed first. A chain of three should occupy columns 0, 1 and 2 on one row. A two-node cycle should still place both nodes and make both wires without hanging, and an unknown node in the middle of a chain should leave no empty column.

@@ -14,20 +14,27 @@
 public static class GraphBuilder
 {
     /// <summary>
-    /// Horizontal spacing between placed nodes; the first node sits at origin and the rest follow
-    /// in one row to its right.
+    /// Horizontal spacing between layout columns; a node's column is the length of the longest
+    /// chain of edges feeding it, so column 0 sits at origin and each wire runs left to right.
     /// </summary>
     private const float NodeSpacing = 200f;
 
     /// <summary>
+    /// Vertical spacing between nodes that share a column, stacked downward in spec order.
+    /// </summary>
+    private const float RowSpacing = 120f;
+
+    /// <summary>
     /// Adds each node resolved through GraphVocabulary and wires each edge from an output to an
-    /// input. An unknown type, an unresolvable node or a missing port becomes an error in the
-    /// result; nothing here throws for a bad graph.
+    /// input. Nodes are laid out left to right by their depth in the wiring, with nodes of equal
+    /// depth stacked below one another, and origin as the top-left of the layout. An unknown type,
+    /// an unresolvable node or a missing port becomes an error in the result; nothing here throws
+    /// for a bad graph.
     /// </summary>
     public static GraphBuildResult Populate(GH_Document doc, GraphSpec spec, PointF origin = default)
     {
         var errors = new List<string>();
-        var placed = new Dictionary<string, IGH_DocumentObject>(StringComparer.Ordinal);
+        var resolved = new List<(string Id, IGH_DocumentObject Obj)>();
         foreach (var node in spec.Nodes)
         {
             if (!GraphVocabulary.Knows(node.Type))
@@ -41,10 +48,21 @@
                 errors.Add($"Node '{node.Id}': no Grasshopper component found for '{node.Type}'.");
                 continue;
             }
+            resolved.Add((node.Id, obj));
+        }
+
+        var columns = AssignColumns(spec, resolved.Select(r => r.Id));
+        var rows = new Dictionary<int, int>();
+        var placed = new Dictionary<string, IGH_DocumentObject>(StringComparer.Ordinal);
+        foreach (var (id, obj) in resolved)
+        {
+            var column = columns[id];
+            rows.TryGetValue(column, out var row);
+            rows[column] = row + 1;
             obj.CreateAttributes();
-            obj.Attributes!.Pivot = new PointF(origin.X + placed.Count * NodeSpacing, origin.Y);
+            obj.Attributes!.Pivot = new PointF(origin.X + column * NodeSpacing, origin.Y + row * RowSpacing);
             doc.AddObject(obj, false);
-            placed[node.Id] = obj;
+            placed[id] = obj;
         }
 
         var wires = 0;
@@ -58,6 +76,43 @@
         }
 
         return new GraphBuildResult { NodesPlaced = placed.Count, WiresMade = wires, Errors = errors };
+    }
+
+    /// <summary>
+    /// Gives each resolved node a column: 0 for a node nothing feeds, otherwise one past the
+    /// furthest column among its sources. Edges that do not parse, that name an unresolved node
+    /// or that loop a node onto itself are left out; a cycle is capped at the last column so it
+    /// cannot push nodes right without end.
+    /// </summary>
+    private static Dictionary<string, int> AssignColumns(GraphSpec spec, IEnumerable<string> ids)
+    {
+        var columns = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in ids) columns[id] = 0;
+
+        var links = new List<(string Upstream, string Downstream)>();
+        foreach (var edge in spec.Edges)
+        {
+            if (!GraphEndpoint.TryParse(edge.From, out var upstream)
+                || !GraphEndpoint.TryParse(edge.To, out var downstream)) continue;
+            if (string.Equals(upstream.NodeId, downstream.NodeId, StringComparison.Ordinal)) continue;
+            if (!columns.ContainsKey(upstream.NodeId) || !columns.ContainsKey(downstream.NodeId)) continue;
+            links.Add((upstream.NodeId, downstream.NodeId));
+        }
+
+        var last = Math.Max(columns.Count - 1, 0);
+        for (var pass = 0; pass < columns.Count; pass++)
+        {
+            var changed = false;
+            foreach (var (upstream, downstream) in links)
+            {
+                var wanted = Math.Min(columns[upstream] + 1, last);
+                if (wanted <= columns[downstream]) continue;
+                columns[downstream] = wanted;
+                changed = true;
+            }
+            if (!changed) break;
+        }
+        return columns;
     }
 
     /// <summary>
